When a load meets a line whose record type is not known, XRecTransform skips it without a trace. The caller gets a shorter XRecords list and cannot tell a file that was fully mapped from one where part of the data was ignored. After a load, callers should be able to read the text of the lines that were left out for this reason, including any "19" continuation lines joined to them, through a public UnmappedLines property. It should describe only the latest load. XRecords must keep its present contents and order, and unknown types must still not raise an error.

DisassembleStreams reads lines from two streams and groups them into XRecordContainer objects. A line that starts with "19" is appended to the current container, and any other line that is long enough starts a new one. Later, containers with no record type are skipped, as the comment above that step says. Nothing records that this happened, so the text of those lines is gone once the method returns.

The callers I know of walk XRecords, check its Count, look records up by type and even add a record of their own to it. That rules out marking unknown lines with placeholder entries in XRecords, because those callers would then meet entries they do not expect. Throwing an XRecordMapperException is no better, since input that loads today would start to fail. A second list beside XRecords gives the information to whoever wants it and leaves everyone else alone. I expose it as UnmappedLines, an ArrayList like XRecords.

The next question is what the list should hold. The container has an XRecData member, but I would have to check whether it is filled when the type is unknown and whether it keeps the whole line. Handing out the containers themselves would only pass that doubt on to the caller. I keep the source text instead: each new container gets a small ArrayList of its lines, stored in alstLineGroups at the same index as the container in alstHeaderContainers. The "19" branch adds to the same group, so a continuation line is reported together with the line it belongs to.

I could test XRecType as soon as each container is built and store the line there. That assumes AppendLine never changes the type, which is probably true but still has to be checked. Testing after both streams are read avoids the assumption, because it asks the same question at the same stage as the code that decides what to skip. I also run this pass before any record is created. If a Load call throws, UnmappedLines is already complete for that input, which is when someone is most likely to want it.

Suppose the outputStream lines are "QQ77" and then "19ABC", and "QQ77" has no known type. At present "QQ77" starts a container, "19ABC" is appended to it, the container is skipped, and the caller sees an empty XRecords with no explanation. With the new code XRecords is still empty, and UnmappedLines holds "QQ77" followed by "19ABC". If "QQ77" did have a known type, its group would be ignored and UnmappedLines would be empty.

Very short lines are a separate case. In the inputStream loop a line has to trim to more than 2 characters, so "X1" never gets a container and its type is never asked for. The outputStream loop accepts 2 characters or more. I leave both thresholds as they are and do not report lines below them, because blank lines fall into the same group and would only add noise. The property comment says so, to keep an empty UnmappedLines from being read as proof that every character was used.

Two smaller points follow. The lines are padded with spaces by the time they reach these loops, so I store them with TrimEnd, which makes them easier to show or compare; the container still receives the untrimmed strLine. The list also has to be emptied in LoadFromStream next to m_XRecords.Clear(), or a second load on the same instance would report lines from the first. The comment there needs to mention it. As with XRecords, a caller that wants to keep the lines past the next load has to copy them.

A test should pin down the unknown line with its "19" continuation, in that order and without trailing spaces. It should also cover an input of known types only, which must give an empty UnmappedLines and the same XRecords as before. A third case should load twice on one instance and confirm that only the second input is described. Lines from inputStream should come before those from outputStream, matching the container order.

@@ -60,6 +60,8 @@
 		#endregion
 		// Instance Variables
 		private ArrayList m_XRecords;
+		// Text of the lines whose container had no record type in the latest load
+		private ArrayList m_UnmappedLines = new ArrayList();
 		#region Private Stream Variables
 
 		private StreamReader sr;     // input stream reader
@@ -119,9 +121,10 @@
 		#region public void LoadFromStream(Stream stream, Encoding encoding)
 		public void LoadFromStream(Stream stream, Encoding encoding)
 		{
-			// The record list is cleared and the memory streams, created once in the
-			// constructor, are emptied before each load.
+			// The record list and the unmapped lines are cleared, and the memory streams, created
+			// once in the constructor, are emptied before each load.
 			m_XRecords.Clear();
+			m_UnmappedLines.Clear();
 			this.fullStream.SetLength(0);
 			this.inputStream.SetLength(0);
 			this.outputStream.SetLength(0);
@@ -208,6 +211,10 @@
 			inputStream.Position = 0;
 			StreamReader inSR = new StreamReader(this.inputStream);
 			ArrayList alstHeaderContainers = new ArrayList();
+			// Holds one list of source lines per container, at the same index as the container
+			// in alstHeaderContainers.
+			ArrayList alstLineGroups = new ArrayList();
+			ArrayList alstGroup = null;
 			XRecordContainer xrcHeader = null;
 
 			while((strLine = inSR.ReadLine()) != null)
@@ -217,6 +224,7 @@
                 if (strLine.StartsWith("19") && xrcHeader != null)
                 {
                     xrcHeader.AppendLine(strLine);
+                    alstGroup.Add(strLine.TrimEnd());
                 }
                 else if (strLine.Trim().Length > 2)
                 {
@@ -224,6 +232,9 @@
                     // input line trimming to "X1" is dropped.
                     xrcHeader = new XRecordContainer(strLine, this.mapType, this.mapOptions);
                     alstHeaderContainers.Add(xrcHeader);
+                    alstGroup = new ArrayList();
+                    alstGroup.Add(strLine.TrimEnd());
+                    alstLineGroups.Add(alstGroup);
                 }
 			}
 			outputStream.Seek(0,SeekOrigin.Begin);
@@ -235,12 +246,24 @@
                 if (strLine.StartsWith("19") && xrcTemp != null)
                 {
                     xrcTemp.AppendLine(strLine);
+                    alstGroup.Add(strLine.TrimEnd());
                 }
                 else if (strLine.Trim().Length >= 2)
                 {
                     xrcTemp = new XRecordContainer(strLine, this.mapType, this.mapOptions);
                     alstHeaderContainers.Add(xrcTemp);
+                    alstGroup = new ArrayList();
+                    alstGroup.Add(strLine.TrimEnd());
+                    alstLineGroups.Add(alstGroup);
                 }
+			}
+
+			// The unmapped lines are collected before any record is loaded, so the list is
+			// complete even when a Load call below throws.
+			for (int i = 0; i < alstHeaderContainers.Count; i++)
+			{
+				if (((XRecordContainer)alstHeaderContainers[i]).XRecType == null)
+					m_UnmappedLines.AddRange((ArrayList)alstLineGroups[i]);
 			}
 
 			// Containers from inputStream are processed before those from outputStream, so records
@@ -284,6 +307,17 @@
 			get {return this.m_XRecords;}
 		}
 
+		/// <summary>
+		/// Returns the text, without trailing spaces, of the lines that the latest load skipped
+		/// because their record type is not known, each followed by the "19" lines joined to it.
+		/// Blank lines and lines too short to start a container are not included. This is the
+		/// live list, which LoadFromStream clears and refills.
+		/// </summary>
+		public ArrayList UnmappedLines
+		{
+			get {return this.m_UnmappedLines;}
+		}
+
 		#endregion
 
 		#region internal XRecordBase GetXRecordByType(Type xrType)
